The info panel in the main menu assumes exactly six pages. The forward and back buttons wrap at fixed numbers, and the per-frame refresh loops over a fixed count. If the inspector holds fewer images, the menu throws every frame. If it holds more, the extra pages can never be reached. The serialized text bodies are never shown at all. Please make the info pages follow whatever is set up in the inspector, show each page's text with its image, and let a button jump straight to a given page. The pages should also stop being re-set on every frame.

Right now the info panel's page index `currentInfo` is moved by `InfoFoward` and `InfoBackward`. Forward increments it and resets it to 0 once it passes 5. Backward decrements it and sets it to 5 once it drops below 0. `Update` loops `i` from 0 while `i < 6` and activates `infoImagesGO[i]` only where it equals `currentInfo`, deactivating the others. A comment above that loop already admits the coupling: the array needs at least six entries. The page count lives in two hard-coded numbers, while `infoImagesGO` is a serialized array whose length the inspector decides.

That mismatch has two visible failure modes. Take four images. `Update` reaches `infoImagesGO[4]` on the very first frame and throws an index-out-of-range exception. Unity aborts that `Update` call and repeats it every frame. Pressing forward from page 3 then moves to index 4, which has no image. Now take eight images. Indices 6 and 7 can never be reached by the buttons. The loop never touches them either, so whatever active state they were saved with in the scene is what the player sees, possibly on top of the real page.

The second gap is `textBody`. It is a serialized `GameObject[]` that nothing in the class reads. Given its name and its place next to `infoImagesGO`, it probably holds the text block that belongs to each info page. Wiring it up is the natural completion of the paging feature. The images change, but any per-page text is stuck in whatever state the scene left it.

The third point is cost and intent. `Update` calls `SetActive` on six objects every frame, including while the info panel is hidden behind the menu or the store. The page only changes in the handlers, so the visible state only needs to be recomputed there, once at start, and when the panel opens.

I want one place that knows how to show a page: a private `ShowInfoPage(int page)`. It clamps the requested index into the page range, stores it in `currentInfo`, and then switches the image and text body at each position on or off. The page count becomes a read-only `InfoPageCount` property derived from `infoImagesGO.Length`, with zero for a missing array. The images define the pages because they already did. `textBody` is treated as a companion array: entry `i` is shown with page `i`, and a shorter text array simply leaves the later pages without text. A small `SetPageActive` helper skips null slots and only calls `SetActive` when the state actually differs, so repeated refreshes stay cheap.

The forward and back handlers keep their sounds, `confirmationSounds[3]` and `confirmationSounds[4]`, and still wrap in both directions. The wrap bound now comes from the count. Forward asks for `(currentInfo + 1) % count`. Backward asks for `(currentInfo - 1 + count) % count`, and adding `count` keeps the operand non-negative before the modulo. Both return early when the count is zero, because modulo by zero would throw. The button sound still plays first, as it does today, so pressing a button on an empty panel still gives feedback.

I considered keeping the `if (currentInfo > 5)` shape and only swapping the literals for `InfoPageCount - 1`. The modulo form is shorter, symmetric, and routes every change through `ShowInfoPage`. Clamping only lives in one spot that way, and the visible state is refreshed at the moment the index moves. Leaving the refresh in `Update` and only fixing the loop bound would solve the crash but keep the per-frame churn. It would also keep the awkward split where the handlers move an index and something else later makes it visible.

The jump-to-page feature is a public `InfoGoTo(int page)`. Unity button `OnClick` events can pass an int argument, so a row of page dots or tabs can call it directly. I choose to ignore out-of-range indices rather than clamp them there. A button wired to page 9 on a six-page panel is a setup mistake, and silently landing on the last page would hide it. A valid jump plays the same sound as forward, `confirmationSounds[3]`, since it is a page move of the same kind.

Start and `InfoBtn` each gain a call to `ShowInfoPage(currentInfo)`. At start this puts the images and text into a consistent state before the panel is hidden, which is what the first `Update` used to do. In `InfoBtn` the refresh sits right before `infoGO.SetActive(true)`, so the panel never appears with a stale page for a frame. I deliberately keep the current page across closing and reopening. The present code never resets `currentInfo` either, and a reset is not part of this request.

`Update` goes away entirely, since paging was its only job. Nothing else in the class relied on it. The comment above the old loop becomes false and disappears with it. The header comment at the top also describes the old behaviour: indices wrapped "through 0 to 5" and "Update shows the matching image every frame". I rewrite it to describe pages following `infoImagesGO`, text bodies shown alongside, the jump handler, and refreshes only on change. The comment in `InfoFoward` about wrapping from 5 to 0 is reworded to speak of the last and first page.

Here is one example with the current six-image setup. At `currentInfo` 5, forward gives 6, which is greater than 5, so 0. The new form gives (5 + 1) % 6 = 0. Backward from 0 gives -1, which is less than 0, so 5. The new form gives (0 - 1 + 6) % 6 = 5. For that configuration nothing visible changes, apart from text bodies now following the page. Here is a second example with four images. Today it throws every frame. With the new lines, forward from 3 gives (3 + 1) % 4 = 0 and backward from 0 gives 3, with no exception.

Edge cases I check: `infoImagesGO` null or empty gives a count of 0, so `ShowInfoPage` sets `currentInfo` to 0 and touches no images. The text loop then still turns the first text body on, because its index matches `currentInfo` 0, and turns the others off. Null entries in either array are skipped. A `textBody` longer than the images leaves its extra entries switched off. The page-ownership logic now lives only in `ShowInfoPage` and the `InfoPageCount` property.

Callers only create the component with `AddComponent<MenuData>()`, and no public name is removed or renamed. The inspector bindings for the handlers stay valid, and `InfoGoTo` and `InfoPageCount` are purely additive. A test should pin down several things. Forward and back wrap correctly for counts other than six, such as four and eight. Exactly one image, and its matching text body, is active after each move. `InfoGoTo` ignores -1 and values at or above the count. Zero images cause no exception from any handler.

@@ -1,9 +1,11 @@
 /*
- * Runs the main menu. On start it asks PlayGamesScript to load data and hides the info and store
- * panels. Each button handler plays one entry of confirmationSounds. Opening a panel stops the
- * background track and plays the extra track, and returning reverses this. The info panel's page
- * index is wrapped through 0 to 5 by the forward and back handlers, and Update shows the matching
- * image every frame.
+ * Runs the main menu. On start it asks PlayGamesScript to load data, shows the current info page
+ * and hides the info and store panels. Each button handler plays one entry of confirmationSounds.
+ * Opening a panel stops the background track and plays the extra track, and returning reverses
+ * this. The info panel has one page per entry of infoImagesGO, with the textBody entry at the
+ * same position shown alongside it. The forward and back handlers wrap the page index through
+ * every page, InfoGoTo jumps straight to one page, and the page objects are only switched when
+ * the page changes rather than every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,10 +33,17 @@
 
     int currentInfo;
 
+    // The number of info pages follows the images set in the inspector instead of a fixed count.
+    public int InfoPageCount
+    {
+        get { return infoImagesGO == null ? 0 : infoImagesGO.Length; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         PlayGamesScript.Instance.LoadData();
+        ShowInfoPage(currentInfo);
         infoGO.SetActive(false);
         storeGO.SetActive(false);
     }
@@ -78,6 +87,7 @@
         background.Stop();
         extra.Play();
 
+        ShowInfoPage(currentInfo);
         infoGO.SetActive(true);
     }
 
@@ -106,23 +116,40 @@
     {
         confirmationSounds[3].Play();
 
-        currentInfo++;
-        // The index wraps in both directions: forward from 5 gives 0, and backward from 0 gives 5.
-        if (currentInfo > 5)
+        int count = InfoPageCount;
+        if (count == 0)
         {
-            currentInfo = 0;
+            return;
         }
+
+        // The index wraps in both directions: forward from the last page gives the first, and
+        // backward from the first page gives the last.
+        ShowInfoPage((currentInfo + 1) % count);
     }
 
     public void InfoBackward()
     {
         confirmationSounds[4].Play();
 
-        currentInfo--;
-        if (currentInfo < 0)
+        int count = InfoPageCount;
+        if (count == 0)
         {
-            currentInfo = 5;
+            return;
         }
+
+        ShowInfoPage((currentInfo - 1 + count) % count);
+    }
+
+    // Lets a page button jump straight to a page; indices outside the pages are ignored.
+    public void InfoGoTo(int page)
+    {
+        if (page < 0 || page >= InfoPageCount)
+        {
+            return;
+        }
+
+        confirmationSounds[3].Play();
+        ShowInfoPage(page);
     }
 
     public void Leaderboard()
@@ -131,21 +158,32 @@
         PlayGamesScript.ShowLeaderboardUI();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Activates only the image and text body of the given page. The index is clamped into the
+    // page range, and a shorter textBody simply leaves the later pages without text.
+    void ShowInfoPage(int page)
     {
-        // The loop bound of 6 matches the 0 to 5 range, so infoImagesGO needs at least six
-        // entries, and only the image at currentInfo stays active.
-        for (int i = 0; i < 6; i++)
+        int count = InfoPageCount;
+        currentInfo = count == 0 ? 0 : Mathf.Clamp(page, 0, count - 1);
+
+        for (int i = 0; i < count; i++)
         {
-            if (currentInfo == i)
+            SetPageActive(infoImagesGO[i], i == currentInfo);
+        }
+
+        if (textBody != null)
+        {
+            for (int i = 0; i < textBody.Length; i++)
             {
-                infoImagesGO[i].SetActive(true);
-            }
-            else
-            {
-                infoImagesGO[i].SetActive(false);
+                SetPageActive(textBody[i], i == currentInfo);
             }
         }
     }
+
+    void SetPageActive(GameObject page, bool active)
+    {
+        if (page != null && page.activeSelf != active)
+        {
+            page.SetActive(active);
+        }
+    }
 }
